A browser tab tells the surrounding UI very little about what it is doing. Bindings to back and forward availability never refresh by themselves, nothing on the tab says that a page is loading, which address it is heading for or why the last load failed, and a slow page cannot be cancelled. Make all of this available on the tab, with change notification, and let callers stop a load. A superseded navigation, a crashed page or browser process, or closing the tab must not leave it showing the wrong state. Existing handler callbacks and reload availability should behave as they do now.

The tab already hosts the browser and passes its events on, but it keeps almost nothing for itself. The comment on CanGoForward says it outright: the value is read live from WebView2 and no change notification is raised, so bindings do not refresh by themselves. The comment on CanReload draws the contrast, because that one does raise PropertyChanged. A back button bound to this tab therefore shows whatever was true when the binding last happened to read it.

Loading is the second gap. The navigation-starting handler only calls HandleNavigationStartingEvent with DataContext, and the completion handler passes args.IsSuccess and then sets CanReload to true. Neither remembers that something is in flight, so the tab cannot answer the simplest question a spinner or a stop button would ask. The target address in the starting arguments and the error status in the completion arguments are both left unused there.

For back and forward, the cause is only that nobody announces the change. I keep the getters reading the live browser state and raise PropertyChanged for both names when CoreWebView2 reports HistoryChanged. The alternative is a pair of backing fields like the one CanReload uses, but that creates a second copy of something the browser already knows, and a copy can drift. A redundant notification costs one extra read; a stale copy costs a wrong button.

I also consider announcing them from the completion handler, since that needs no new event. It is not enough. A page that moves through fragments or pushes its own history entries changes what back means without a full navigation, so completion may never fire for it. HistoryChanged is the event that matches the property, and it sits on CoreWebView2 beside DocumentTitleChanged, so it is attached and detached in the same two places.

For loading, a plain boolean set at start and cleared at completion looks tempting and is wrong when navigations overlap. Suppose navigation 7 starts, and before it finishes the user goes somewhere else and navigation 8 starts. The browser then reports completion of 7 as cancelled, while 8 is still running. A boolean turns false at that point and the spinner disappears in the middle of a load.

So I store the id of the newest unfinished navigation and derive IsLoading from whether there is one. In the same sequence the stored id goes from 7 to 8, the completion of 7 does not match and changes nothing, and the completion of 8 clears it. Under the present lines the completion of 7 calls the handler with false and sets CanReload to true; both of those still happen, because only the load state is guarded by the id comparison. Redirects keep their navigation id, so a redirect merely updates the target address.

Next to that I expose PendingUrl, taken from the starting arguments, and LoadError, taken from the completion arguments. With an unreachable host, the present lines reduce the outcome to an IsSuccess of false for the handler. With the new ones, IsLoading goes true, PendingUrl holds the requested address and LoadError is null; on completion IsLoading goes false, PendingUrl returns to null and LoadError carries a status such as HostNameNotResolved. An HTTP error page probably comes through as Unknown, which is still distinguishable from success because success is null.

These three values describe one state, so I change them together in SetLoadState and raise the notifications afterwards. If each had its own setter, a listener reacting to IsLoading turning false could read LoadError before it was filled in and conclude the page had loaded. Writing the fields first removes that ordering trap. Values that do not change are not announced, so a second navigation that replaces a running one does not make IsLoading flicker.

In the completion handler the load ends before the awaited HandleNavigationCompletedEvent call. That callback can take time, and the page is finished regardless of what the application does next; if it throws, the tab must not stay busy either. CanReload keeps its position after the await, so reload availability turns on exactly when it does now. In the starting handler the state is likewise set first, so the application's callback already sees a loading tab.

A dead process is the case where completion may never come. When ProcessFailedKind is BrowserProcessExited or RenderProcessExited, I end the load with Unknown before forwarding the arguments. I deliberately leave out the other kinds: an unresponsive renderer may recover, and a utility, GPU or frame process can go down while the main page keeps loading. If the tab is idle when the process dies, EndLoading returns at once and the previous LoadError stays as it was.

Stop goes next to GoBack and Reload and calls the browser's own Stop, but only while something is loading. I do not clear the state there. The browser should raise completion for the cancelled navigation, probably with OperationCanceled, and letting that event end the load keeps a single path for finishing. It also means the handler hears about a stopped page in the same way as about any other unsuccessful one.

Dispose needs a small addition, because once the handlers are detached no completion can arrive and anything still bound to the tab would see it loading for good. I end the load after the WebView2 is disposed, so a misbehaving listener cannot prevent the browser from being released. I pass null as the error, since closing a tab is not a failed load. I do not announce back and forward there, because their getters would go to a browser that is already gone.

Compatibility is straightforward. The tab control creates tabs with the event handler as the only constructor argument and looks them up as containers for the selected item, and neither is affected. I leave INavigation alone, because extending it would force every other implementer to follow; the new members live on the tab class itself. Several comments become false and have to move along: the one on CanGoForward, the contrast on CanReload, and the count of core events above SubscribeEvents, which becomes four.

Tests should pin down the sequences rather than the individual properties. Starting 7, starting 8 and completing 7 must leave IsLoading true and PendingUrl on the second address, and completing 8 must clear both. A failed completion must already expose LoadError when the IsLoading notification arrives. A renderer exit during a load must end it, while an unresponsive renderer must not. Finally, Stop on an idle tab must do nothing, and a history change must raise PropertyChanged for both CanGoBack and CanGoForward.

@@ -4,9 +4,10 @@
  * name. When initialization completes, the tab applies its settings, subscribes to browser events,
  * registers Script, awaits the handler's initialization callback and then navigates to Url. From
  * then on, browser events are passed to IBrowserEventHandler on the display thread, with
- * DataContext identifying the tab. The tab also implements INavigation so the tab control's
- * buttons can drive it, and Dispose clears browsing data, detaches events and disposes the
- * WebView2.
+ * DataContext identifying the tab. The tab also keeps its own load state (IsLoading, PendingUrl
+ * and LoadError) and raises PropertyChanged for it and for back/forward availability, so the UI
+ * can bind to it. It implements INavigation so the tab control's buttons can drive it, and
+ * Dispose clears browsing data, detaches events and disposes the WebView2.
  */
 using Microsoft.Web.WebView2.Core;
 using Prism.Commands;
@@ -50,6 +51,14 @@
         /// false.
         /// </summary>
         private bool _canReload;
+        /// <summary>
+        /// Id of the newest navigation that has started and not yet finished, or null when nothing
+        /// is loading. Keeping the id instead of a flag lets the late completion of a superseded
+        /// navigation be told apart from the completion of the current one.
+        /// </summary>
+        private ulong? _activeNavigationId;
+        private string? _pendingUrl;
+        private CoreWebView2WebErrorStatus? _loadError;
 
         /// <summary>
         /// Setting this property is what starts initialization, so ProfileName must already be set
@@ -124,8 +133,8 @@
         public string? Script { get; set; }
 
         /// <summary>
-        /// Reads the live WebView2 state and raises no change notification, so bindings to it do
-        /// not refresh by themselves.
+        /// Reads the live WebView2 state. PropertyChanged is raised for it and for CanGoBack
+        /// whenever the browser reports a history change, so bindings can follow both.
         /// </summary>
         public bool CanGoForward
         {
@@ -138,8 +147,33 @@
         }
 
         /// <summary>
-        /// Unlike CanGoBack and CanGoForward, this raises PropertyChanged, so bindings can follow
-        /// it.
+        /// True from the start of a navigation until it completes, its process exits or the tab is
+        /// disposed. Stays true when one navigation replaces another that is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _activeNavigationId.HasValue;
+        }
+
+        /// <summary>
+        /// The address being loaded, updated on redirects; null when nothing is loading.
+        /// </summary>
+        public string? PendingUrl
+        {
+            get => _pendingUrl;
+        }
+
+        /// <summary>
+        /// Why the last load failed. Null while a page is loading and after a successful load;
+        /// Unknown when the process behind the page exited during the load.
+        /// </summary>
+        public CoreWebView2WebErrorStatus? LoadError
+        {
+            get => _loadError;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when set, so bindings can follow it.
         /// </summary>
         public bool CanReload
         {
@@ -225,6 +259,20 @@
             _webLoader?.GoBack();
         }
 
+        /// <summary>
+        /// Cancels the load in progress and does nothing when the tab is idle. The load state is
+        /// not cleared here; it follows the completion event of the cancelled navigation.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            _webLoader?.CoreWebView2?.Stop();
+        }
+
         public void Reload()
         {
             _webLoader?.Reload();
@@ -289,6 +337,10 @@
                 UnsubscribeEvents();
 
                 disposable.Dispose();
+
+                // With the events detached no completion can arrive, so a running load is ended
+                // here.
+                EndLoading(null);
             }
         }
 
@@ -375,8 +427,61 @@
         {
             UIHelper.RunOnDisplayThread(() =>
             {
+                BeginLoading(args.NavigationId, args.Uri);
                 _browserEventHandler?.HandleNavigationStartingEvent(DataContext);
             });
+        }
+
+        /// <summary>
+        /// Also called for each redirect, which keeps its navigation id and only changes the
+        /// address.
+        /// </summary>
+        private void BeginLoading(ulong navigationId, string url)
+        {
+            SetLoadState(navigationId, url, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the tab is idle, so the result of the last load is kept.
+        /// </summary>
+        private void EndLoading(CoreWebView2WebErrorStatus? loadError)
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            SetLoadState(null, null, loadError);
+        }
+
+        /// <summary>
+        /// Changes all parts of the load state first and raises PropertyChanged afterwards, so a
+        /// listener reacting to one property never reads an outdated value from another.
+        /// </summary>
+        private void SetLoadState(ulong? navigationId, string? pendingUrl, CoreWebView2WebErrorStatus? loadError)
+        {
+            var loadingChanged = IsLoading != navigationId.HasValue;
+            var urlChanged = _pendingUrl != pendingUrl;
+            var errorChanged = _loadError != loadError;
+
+            _activeNavigationId = navigationId;
+            _pendingUrl = pendingUrl;
+            _loadError = loadError;
+
+            if (loadingChanged)
+            {
+                NotifyPropertyChanged(nameof(IsLoading));
+            }
+
+            if (urlChanged)
+            {
+                NotifyPropertyChanged(nameof(PendingUrl));
+            }
+
+            if (errorChanged)
+            {
+                NotifyPropertyChanged(nameof(LoadError));
+            }
         }
 
         /// <summary>
@@ -387,6 +492,13 @@
         {
             UIHelper.RunOnDisplayThread(async () =>
             {
+                // A superseded navigation completes after its successor has started and must not
+                // end the successor's load.
+                if (args.NavigationId == _activeNavigationId)
+                {
+                    EndLoading(args.IsSuccess ? null : args.WebErrorStatus);
+                }
+
                 await _browserEventHandler?.HandleNavigationCompletedEvent(this, DataContext, args.IsSuccess);
                 CanReload = true;
             });
@@ -418,12 +530,32 @@
         {
             UIHelper.RunOnDisplayThread(() =>
             {
+                // Only these two failures take the page itself down; after the others the load may
+                // still go on.
+                if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    || args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    EndLoading(CoreWebView2WebErrorStatus.Unknown);
+                }
+
                 _browserEventHandler?.HandleProcessFailedEvent(DataContext, args);
             });
         }
 
         /// <summary>
-        /// Needs an initialized CoreWebView2, because three of the events live on it.
+        /// Fires for in-page history changes too, which raise no navigation events.
+        /// </summary>
+        private void HandleHistoryChangedEvent(object? sender, object args)
+        {
+            UIHelper.RunOnDisplayThread(() =>
+            {
+                NotifyPropertyChanged(nameof(CanGoBack));
+                NotifyPropertyChanged(nameof(CanGoForward));
+            });
+        }
+
+        /// <summary>
+        /// Needs an initialized CoreWebView2, because four of the events live on it.
         /// UnsubscribeEvents runs first so repeated calls never attach a handler twice; it also
         /// detaches OnCoreWebView2InitializationCompleted, so later initialization-completed events
         /// are not handled here.
@@ -442,6 +574,7 @@
                 _webLoader.NavigationStarting += HandleNavigationStartingEvent;
                 _webLoader.NavigationCompleted += HandleNavigationCompletedEvent;
                 _webLoader.SourceChanged += HandleSourceChangedEvent;
+                _webLoader.CoreWebView2.HistoryChanged += HandleHistoryChangedEvent;
                 _webLoader.CoreWebView2.DocumentTitleChanged += HandleTitleChangedEvent;
                 _webLoader.CoreWebView2.NewWindowRequested += HandleNewWindowRequestedEvent;
                 _webLoader.CoreWebView2.ProcessFailed += HandleProcessFailedEvent;
@@ -476,6 +609,7 @@
                     return;
                 }
 
+                _webLoader.CoreWebView2.HistoryChanged -= HandleHistoryChangedEvent;
                 _webLoader.CoreWebView2.DocumentTitleChanged -= HandleTitleChangedEvent;
                 _webLoader.CoreWebView2.NewWindowRequested -= HandleNewWindowRequestedEvent;
                 _webLoader.CoreWebView2.ProcessFailed -= HandleProcessFailedEvent;
